When a search token holds a category that the database no longer has, for instance after a rename or deletion, the list of category choices leaves that name out. A selection control bound to the list then has no entry for the token's own value, and nothing tells the user that the filter refers to something gone.

Keep such a category among the choices, after the database's own, for analysis and notification searches. Also let the UI bind to a read-only IsSelectedCategoryMissing, with change notification, ignoring differences in case only. Other item types keep offering just "none".

The Categories getter starts with the localized "none" text and then adds the name of every category the database returns for the item type, either analysis or notification. The token's own Value plays no part in it. The list therefore answers which categories exist, while a selection control also needs to know which one is currently chosen.

Those two questions drift apart as soon as a token outlives the category it names. Take an analysis token with the Value "Turbines" and a database that has only "Pumps" and "Valves". The present getter returns "none", "Pumps" and "Valves". The selected text is "Turbines", which is in none of those entries, so a bound drop-down most likely comes up blank although a filter is still in force.

That blank is misleading in a specific way: it looks like no category, but the Value is not empty. A user has no means of learning that the search probably finds nothing because the category is gone. So I want two things from the token: the list must contain what is selected, and there must be a plain yes or no answer to whether the selection still exists.

For the list, I append the stored Value when the names gathered so far do not contain it. With the example above the getter then returns "none", "Pumps", "Valves" and "Turbines". I put it last because "none" is expected first and the database names keep the order they come in. When the stored category does exist, or the Value is empty, the list is exactly what it is today.

An alternative is to reset the token to "none" when its category cannot be found. I reject that because it silently widens the search and throws away what the user stored, perhaps only because a category is being renamed at that moment. Decorating the missing name inside the list, say with a suffix, is no better: the choice text is what the setter receives back, so the decoration would end up in Value. A separate property keeps the text clean and leaves the presentation to the UI.

The new property is IsSelectedCategoryMissing. For "Turbines" it goes through the names the database has, finds no match and returns true. For "Pumps" it returns false. An empty or null value returns false before any lookup, since choosing no category cannot be a missing category.

Letter case needs a deliberate decision, because the two places ask different things. Suppose the Value is "pumps" and the database has "Pumps". A selection control presumably matches strings exactly, so the list uses an exact comparison and ends with an extra "pumps" entry; otherwise the control would stay blank. The missing check ignores case and returns false, because a warning that the category is gone would be wrong if the platform treats names without regard to case, which I believe it does. Two entries that differ only in case are slightly untidy, but both are truthful.

There is also the localized "none" text itself. If a raw Value happens to equal that text, it is already the first entry in the list, so nothing is appended. For the missing check I pass the Value through ConvertToCategoryToken, whose summary says that the "none" choice becomes an empty string. The check then treats it as no category, which agrees with what the user sees.

Item types other than analysis and notification get only "none" today, and I keep it so. There is no lookup for them, hence no evidence that a category is missing, and reporting true would be a guess. A small HasCategoryLookup helper states that condition once for both the list and the check. The constructor calls I know of, in the analysis and notification search view models, each pass their own SearchType, so in practice this probably guards a case that seldom arises.

Both members need the same database names, so the two loops move into GetDatabaseCategoryNames and keep their order and their type tests. The getter declares its local as List<string> so that it can use AddRange, but the property type remains IList<string> and nobody reading it has to change. The case-insensitive comparison needs StringComparison, which is why the System namespace comes in.

Notification matters as much as the value. The setter already raises a change for SelectedCategory after it assigns Value, so raising one for IsSelectedCategoryMissing right after it lets a warning appear or vanish with the selection. I do not raise a change for Categories there. Rebuilding the list while a control is writing its selection invites trouble, and a list already handed out still contains "Turbines", so a user who tries "Pumps" can go back.

The cost is one more database query each time the property is read with a category selected. The list is also built afresh on every get, so this follows the existing habit, and a UI that does not bind the property never pays for it. Holding on to the names would be cheaper but could itself go stale, which is the very condition the property is meant to detect.

The class carries DataContract, and the new property has no DataMember attribute, so it does not join the serialized form. Value is neither rewritten nor normalized by either member. One thing still has to be checked: whether a category filter may legally hold a pattern rather than a name. If it may, a pattern would be reported as missing, since I compare whole names only.

A test should pin down the "Turbines" case for both analysis and notification: last in the list, and reported as missing. It should also cover "Pumps" with an unchanged list and no report, "pumps" listed but not reported, an empty Value with neither effect, and another item type that offers only "none" and reports false. Finally it should change the selection from "Turbines" to "Pumps" and expect change notifications for both SelectedCategory and IsSelectedCategoryMissing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OSIsoft.AF;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A category filter token. In the stored value, an empty string means no category, and the UI
-    /// shows it as the localized "none" choice.
+    /// shows it as the localized "none" choice. A stored category that the database does not have
+    /// is kept as a choice and reported as missing.
     /// </summary>
     [DataContract]
     internal class CategorySearchToken : ANSearchToken
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets a list of valid choices for the match target
+        /// Gets a list of valid choices for the match target, followed by the selected category
+        /// when the database does not have it
         /// </summary>
         public IList<string> Categories
         {
@@ -52,21 +55,14 @@
             // Item types other than analysis and notification get only "none".
             get
             {
-                IList<string> categories = new List<string> {LocalizedResources.Search_None};
+                List<string> categories = new List<string> {LocalizedResources.Search_None};
                 // Populate the categories
-                if (ItemType == ANSearchItemType.Analysis)
+                categories.AddRange(GetDatabaseCategoryNames());
+                // The UI can only show a selection that is in the list with exactly the same text,
+                // so the stored category is added when it is not there.
+                if (HasCategoryLookup() && !string.IsNullOrEmpty(Value) && !categories.Contains(Value))
                 {
-                    foreach (var c in ANDatabase.GetCategories<AFAnalysis>(Database))
-                    {
-                        categories.Add(c.Name);
-                    }
-                }
-                else if (ItemType == ANSearchItemType.Notification)
-                {
-                    foreach (var c in ANDatabase.GetCategories<AF.Notification.AFNotificationRule>(Database))
-                    {
-                        categories.Add(c.Name);
-                    }
+                    categories.Add(Value);
                 }
                 return categories;
             }
@@ -90,7 +86,33 @@
                 {
                     Value = ConvertToCategoryToken(value);
                     OnPropertyChanged("SelectedCategory");
+                    OnPropertyChanged("IsSelectedCategoryMissing");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected category does not exist in the database
+        /// </summary>
+        public bool IsSelectedCategoryMissing
+        {
+            // The database is queried on every get when a category is selected. Names that differ
+            // only in case count as the same category.
+            get
+            {
+                string category = ConvertToCategoryToken(Value);
+                if (string.IsNullOrEmpty(category) || !HasCategoryLookup())
+                {
+                    return false;
+                }
+                foreach (string name in GetDatabaseCategoryNames())
+                {
+                    if (string.Equals(name, category, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -101,6 +123,15 @@
         public override string ToString()
         {
             return Name + ":" + string.Format("\"{0}\"", ConvertFromAFToken(this.Value));
+        }
+
+        /// <summary>
+        /// Tells whether the database can be asked for the categories of this item type.
+        /// </summary>
+        /// <returns>true for analysis and notification, otherwise false</returns>
+        private bool HasCategoryLookup()
+        {
+            return ItemType == ANSearchItemType.Analysis || ItemType == ANSearchItemType.Notification;
         }
 
         /// <summary>
@@ -136,5 +167,29 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Queries the database for the names of the categories of this item type.
+        /// </summary>
+        /// <returns>the category names, empty for item types without a category lookup</returns>
+        private IList<string> GetDatabaseCategoryNames()
+        {
+            IList<string> names = new List<string>();
+            if (ItemType == ANSearchItemType.Analysis)
+            {
+                foreach (var c in ANDatabase.GetCategories<AFAnalysis>(Database))
+                {
+                    names.Add(c.Name);
+                }
+            }
+            else if (ItemType == ANSearchItemType.Notification)
+            {
+                foreach (var c in ANDatabase.GetCategories<AF.Notification.AFNotificationRule>(Database))
+                {
+                    names.Add(c.Name);
+                }
+            }
+            return names;
+        }
     }
 }
